Asking for every match with a negative position returns the whole array, however many hits the engine finds. Callers that only want the best few matches have to trim the array themselves. The search should accept an optional cap on how many matches come back.

Today Execute always calls GetMatchAll and then looks at position. A value of zero or more cuts the array down to a single entry, or to one default entry with status NotFound when the index is out of range. A negative position hands back the full dataArray unchanged. There is nothing in between. A search for a small icon on a busy screen can return many weak matches, and every caller that wants only the top three has to copy and slice the array in its callback.

The comment in the search says the results are sorted, and a single position is picked from that order. So the leading entries are probably the best matches, and a cap only has to keep a prefix. I am adding a new overload with an int maxResults parameter. The existing seven-argument overload forwards to it with 0, meaning no limit. That keeps both existing signatures and what they return unchanged. Reading the cap inside the completion callback would not help, because the callback only sees the array after the fact. Changing what position means, for example treating other negative values as counts, would quietly alter callers that pass any negative number today.

The cap only applies when position is negative. With an explicit position the array already has one element, so maxResults is ignored. A value of zero or less means no limit. When the array is already shorter than the cap, or null, it is left as it is. The status from GetMatchAll is not touched, and neither are Message or Duration. The comment that says a negative position keeps every match has to mention the cap.

Take five matches. With position -1 and maxResults 3, the callback receives three entries, the first three of the sorted array. Today it would receive all five, and through the old overloads it still does. With position 2 and maxResults 3, the result is one entry, dataArray[2], exactly as now. A test should pin down the trimmed length and order, the no-limit default, and that the cap has no effect when position is zero or more.

@@ -44,6 +44,25 @@
 		public static void Execute(bool grayScale,
 			string sourceImageName, string searchImageName, int confidenceLevel,
 			int position, Rectangle subRegion, OnSearchComplete completionCallback) {
+			Execute(grayScale, sourceImageName, searchImageName, confidenceLevel, position,
+				subRegion, 0, completionCallback);
+		}
+
+		/// <summary>
+		/// Execute search operation, keeping at most maxResults matches, and then invoke callback
+		/// </summary>
+		/// <param name="grayScale">Use Gray mode</param>
+		/// <param name="sourceImageName">Source image name</param>
+		/// <param name="searchImageName">Image to search</param>
+		/// <param name="confidenceLevel">Confidence level</param>
+		/// <param name="position">Position to return, -1 for all results</param>
+		/// <param name="subRegion">Search window. Empty for full search.</param>
+		/// <param name="maxResults">Maximum matches kept when all results are returned, 0 or less for no limit</param>
+		/// <param name="completionCallback">Call back fire when operation is ended</param>
+		public static void Execute(bool grayScale,
+			string sourceImageName, string searchImageName, int confidenceLevel,
+			int position, Rectangle subRegion, int maxResults,
+			OnSearchComplete completionCallback) {
 			string dbgMsg =
 				"ImageSearchHelper.Execute%nThreadId: {0}%n Img1: {1}%n Img2: {2}%n ";
 			Logger.WriteDebug(dbgMsg, Thread.CurrentThread.ManagedThreadId,
@@ -59,7 +78,8 @@
 				// result afterwards.
 				result.Status = imageMatcher.GetMatchAll(sourceImageName,
 					searchImageName, confidenceLevel, subRegion, out dataArray);
-				// A negative position keeps every match; otherwise the array is cut down to the
+				// A negative position keeps every match (up to maxResults, applied below); otherwise
+				// the array is cut down to the
 				// one entry at that index.
 				if (position >= 0 && dataArray != null) {
 					int count = dataArray.Length;
@@ -77,6 +97,14 @@
 						result.Status = ImageMatchStatus.NotFound;
 					}
 				}
+				// With all results requested, keep only the first maxResults entries of the sorted
+				// array.
+				if (position < 0 && maxResults > 0 && dataArray != null
+					&& dataArray.Length > maxResults) {
+					var trimmed = new ImageMatchData[maxResults];
+					Array.Copy(dataArray, trimmed, maxResults);
+					dataArray = trimmed;
+				}
 				// The position error takes precedence over any engine or matcher message.
 				result.Message = errMsg ?? imageMatcher.LastError;
 				// Read inside the using block, because LastTimeMatch resets the timestamps and the
